The upgrade panel of the building view can show a name and icon that do not belong to the progress beside them. When another upgrade moves into a slot, a plain refresh changes the progress but keeps the old header. When one upgrade finishes, the panel also drops to the normal state label even if other rooms are still being built. Calling the view for another building while it is open leaves the old state up at first. Each slot should always describe the upgrade it measures, and the panel should reflect remaining work and the current building straight away.

The slots in the upgrade panel are filled by position. For each index i the view asks Building.GetRoomUpgradeByID for a room and an upgrade id, and writes the answer into upgrades[i]. Nothing ties a slot to a particular upgrade, so the upgrade behind index i can differ from one call to the next. The progress follows that change on every call, while the header and icon follow it only on some calls. That gap is the main fault.

Two methods do the filling today. UpdatePendingUpgrades switches the slot on and sets its progress, but calls SetPreview and SetIcon only when refreshHeader is true. OnProgress, which Refresh calls for states up to Repairing, sets only the progress. Its own comment says it leaves visibility, headers and icons alone. That is safe only if the set of upgrades never changes between two forced header writes, and nothing in these lines guarantees that.

Take a building with two upgrades running, "ward_beds" at index 0 and "ward_lamps" at index 1, the second at 0.456. When the beds are done, the lamps probably move to index 0. A Refresh under the present lines calls upgrades[0].SetProgress(0.456) and stops there. Slot 0 then still carries the name and icon of the beds next to the progress of the lamps. Slot 1 has no upgrade any more, yet OnProgress skips it and it stays on with its last value.

With the new lines the same Refresh goes through UpdatePendingUpgrades(false). Slot 0 receives Show("ward_lamps", 0.456f, false). It last wrote its header for "ward_beds", the ids differ, so the name and icon are written again and the new id is remembered. Slot 1 gets false from GetRoomUpgradeByID and is switched off. A further Refresh at 0.47 finds the same id in slot 0 and touches only the progress.

The simplest alternative is to pass true everywhere and rewrite every header each time. I prefer not to, because SetIcon resolves a sprite by name and SetPreview needs a language lookup, and a refresh probably runs often while the panel is open. Comparing one string per slot gives the same correct picture and keeps those lookups for the moments when something has changed. It also means that no caller has to know whether the upgrades have shifted.

The memory belongs in UpgradePreview, not in an array on the view. The slot owns the header text and the icon, so it is the one that can say which upgrade they were written for. Show takes the id and a plain float, not the room, so the preview class keeps no knowledge of rooms. The id is stored after both writes, so a failed lookup does not leave the slot claiming a header it never received.

I keep the refreshHeader parameter and let it force the write. SetBuildingState still has its isStartOfState argument, and activation probably passes true as well. Forcing matters when the id is unchanged but the text might not be, for example if the language is switched while the panel is closed. Dropping the parameter would lose that, and the signature can stay as it is for every caller inside the class.

Once UpdatePendingUpgrades does the comparison, OnProgress has no reason to exist. It runs the same loop over the same lookup and leaves out the parts that go wrong. Refresh can call the full method under the same condition, buildingState <= BuildingState.Repairing, so label states still skip it. The consequence is that Refresh may now switch slots on or off, which is what I want when an upgrade appears or disappears between two state changes.

The second weakness sits in OnUpgradeFinish. It sets BuildingState.Normal without asking whether anything else is being built. Normal is above Repairing, and the comment on SetBuildingState says that such states show the label and hide every slot. So in the example, finishing the beds hides the lamps as well, until something works out the state again. UpdateBuildingState exists for that decision, so the handler should call it instead of assuming the answer.

This has one uncertainty that I want to check. If OnFinish is raised before the room clears its own construction flags, UpdateBuildingState would probably still see the finished upgrade and keep it up until the next periodic pass. That would be a short delay that corrects itself, and I find it milder than hiding work that is still going on. The subviews and the buttons are still refreshed after the state, in the same order as now.

The third place is OnBuildingViewCalled. Its comment says it skips UpdateBuildingState because OnActivate refreshes the state when the panel was not already active. If the panel is active, Building changes and nothing here updates the state, so the panel keeps describing the previous building for a while. HUDPatientList also reads Building from this view, so the property may already point to the new building while the panel shows the old one. Calling UpdateBuildingState right after the assignment closes that gap, and on a fresh activation it costs only a repeated evaluation.

A few inputs at the edges deserve a thought. An empty upgrades array is legitimate, since the existing tests set the field to a zero-length UpgradePreview array, and the loop then never touches Building. Before any building is assigned the state is Normal, so Refresh does not reach the slots. The comment in Initialize names OnProgress as the method being skipped, so it has to name UpdatePendingUpgrades instead. Two rooms with the same upgrade id share a header, so comparing the id alone is enough.

Two comments on the state methods change meaning as well. The one on UpdatePendingUpgrades says headers are rewritten only when refreshHeader is set, which stops being true. The one on SetBuildingState says Refresh fills in progress only, while it now fills the slots completely. That does mean the slots are filled once inside SetBuildingState and again by the closing Refresh, but the second pass finds matching ids and writes only the progress, much as today.

A test should pin the pairing first: fill a slot for one id, make index 0 return another, call Refresh, and expect the new name with the new progress. It should also expect a slot whose index returns nothing to be off after Refresh. Another case finishes one of two upgrades and expects the panel to stay up with the other one. The last calls the view for a second building while it is open and expects that building's state without waiting for a timed update.

@@ -58,6 +58,35 @@
 
             private readonly StringBuilder progressBuilder = new StringBuilder("100%");
 
+            /// <summary>
+            /// Id of the upgrade that the header and icon were last written for; null until the
+            /// slot is filled for the first time.
+            /// </summary>
+            private string shownUpgradeId;
+
+
+            /// <summary>
+            /// Fills the whole slot for one upgrade. Progress is written on every call, while the
+            /// header and icon are looked up again only when the slot moves to another upgrade or
+            /// when forceHeader is set, e.g. because the texts themselves may have changed.
+            /// </summary>
+            public void Show(string upgradeId, float progress, bool forceHeader)
+            {
+                ToggleON();
+                SetProgress(progress);
+
+                if (forceHeader == false && shownUpgradeId == upgradeId)
+                {
+                    return;
+                }
+
+                SetPreview(Base.GameData.Lang[upgradeId]);
+                SetIcon(upgradeId);
+
+                // Stored last, so a failed lookup is tried again on the next call.
+                shownUpgradeId = upgradeId;
+            }
+
 
             /// <summary>
             /// Acts only on a real change, so the parent layout is rebuilt once per show rather
@@ -260,7 +289,7 @@
             Events.UI.Other.OnTooltipsToggle += OnTooltipsToggle;
 
             // Normal sits above Repairing, so a Refresh before any building is assigned skips
-            // OnProgress, which reads Building.
+            // UpdatePendingUpgrades, which reads Building.
             buildingState = BuildingState.Normal;
         }
 
@@ -469,14 +498,17 @@
         }
 
         /// <summary>
-        /// Unlike selection, this path skips UpdateBuildingState; OnActivate refreshes the state
-        /// when the panel was not already active.
+        /// Can arrive while the panel is already open for another building. OnActivate does nothing
+        /// in that case, so the state and the upgrade slots are brought in line with the new
+        /// building here.
         /// </summary>
         private void OnBuildingViewCalled(ActorBuilding building)
         {
             if (building.IsType(buildingType))
             {
                 Building = building;
+                UpdateBuildingState();
+
                 Activate();
             }
         }
@@ -751,8 +783,10 @@
                 return;
             }
 
-            // Subviews and tier-gated buttons are refreshed after the state change.
-            SetBuildingState(BuildingState.Normal);
+            // Other rooms may still have work going on, so the state is worked out again instead of
+            // being assumed Normal. Subviews and tier-gated buttons are refreshed after the state
+            // change.
+            UpdateBuildingState();
 
             for (int i = 0; i < subViews.Length; i++)
             {
@@ -800,8 +834,10 @@
 
         #region BUILDING STATE
         /// <summary>
-        /// Slots with no upgrade for their index are hidden; progress is updated every time, but
-        /// headers and icons are rewritten only when refreshHeader is set.
+        /// The only place that fills the slots. Slots with no upgrade for their index are hidden;
+        /// the others get their progress every time, and a new header and icon whenever another
+        /// upgrade has moved into the slot. refreshHeader rewrites the header and icon even when
+        /// the upgrade is still the same.
         /// </summary>
         private void UpdatePendingUpgrades(bool refreshHeader)
         {
@@ -811,14 +847,7 @@
                 string upgradeId;
                 if (Building.GetRoomUpgradeByID(i, out room, out upgradeId))
                 {
-                    upgrades[i].ToggleON();
-                    upgrades[i].SetProgress(room.GetUpgradeProgressPercent(upgradeId));
-
-                    if (refreshHeader)
-                    {
-                        upgrades[i].SetPreview(Base.GameData.Lang[upgradeId]);
-                        upgrades[i].SetIcon(upgradeId);
-                    }
+                    upgrades[i].Show(upgradeId, room.GetUpgradeProgressPercent(upgradeId), refreshHeader);
                 }
                 else
                 {
@@ -875,8 +904,8 @@
 
         /// <summary>
         /// States after Repairing show the localized label and hide every upgrade slot, while the
-        /// first three show the upgrade panel and refresh its slots. Both paths end in Refresh,
-        /// which fills in progress only for the first three.
+        /// first three show the upgrade panel and fill its slots before the layout is rebuilt. Both
+        /// paths end in Refresh, which goes over the slots again only for the first three.
         /// </summary>
         private void SetBuildingState(BuildingState state, bool isStartOfState = false)
         {
@@ -918,25 +947,7 @@
             base.Refresh();
             if (buildingState <= BuildingState.Repairing)
             {
-                OnProgress();
-            }
-        }
-
-        /// <summary>
-        /// Lighter than UpdatePendingUpgrades: it only moves progress for slots that have an
-        /// upgrade and leaves visibility, headers and icons alone.
-        /// </summary>
-        private void OnProgress()
-        {
-            //PendingUpgrades
-            for (int i = 0; i < upgrades.Length; ++i)
-            {
-                BuildingRoom room;
-                string upgradeId;
-                if (Building.GetRoomUpgradeByID(i, out room, out upgradeId))
-                {
-                    upgrades[i].SetProgress(room.GetUpgradeProgressPercent(upgradeId));
-                }
+                UpdatePendingUpgrades(false);
             }
         }
 
